The automatic Y-axis fitting always pads the data by a margin on both sides, so an axis can never be made to start from a meaningful reference value. Magnitude and spectrum charts whose values are all positive get an axis starting just above zero. That exaggerates small differences and makes the lower end of the axis drift as the view scrolls. Callers should be able to name a value that each fitted axis must include. When all the data lies on one side of that value, the axis should start exactly at it. Existing callers must behave exactly as today.

`SetChartMinMax` fits the primary and secondary Y axes of a chart area to the points whose X lies inside the display period. For each axis that has data, it takes the smallest and largest Y values found and computes a margin of 6.12% of the larger magnitude. It then floors the lower bound and ceils the upper bound to `precision`. After that, the optional `minimum` and `maximum` caps are applied.

The margin is always subtracted from the minimum and added to the maximum. Nothing lets a caller say that an axis should stay anchored at some value.

Take a Fourier-style chart whose visible magnitudes run from 0.2 to 0.8. The margin is 0.8 × 0.0612 = 0.04896. The lower bound becomes 0.15104, floored to 0.15, and the upper bound becomes 0.84896, ceiled to 0.85. The axis starts at 0.15. Shorter bars look far smaller than they are, and as the view scrolls the bottom of the axis jumps around with the data.

The `minimum` parameter does not solve this. It is applied through `Cap(minimum, null)`, which by its use here probably only clamps from one side: it can stop the axis going below a value, but it cannot pull the axis down to reach it. Passing `minimum = 0` for the example above still leaves the axis at 0.15.

A caller could fix the axis by hand after the call, but that defeats the purpose of the helper. The caller would have to repeat its knowledge of which side the data sits on and of the rounding.

What is missing is a reference value that the fitted range must contain. I will add an optional `double? baseline` parameter, defaulting to null, to both overloads. The range-based overload passes it straight through to the display-period overload.

It goes at the end of each parameter list, after `precision`. That way every existing positional or named call compiles and binds exactly as before. With a null baseline, the new branch is skipped and every bound is computed as today.

The rule is applied per axis, after the margin and rounding and before the caps. If the baseline is at or below the data minimum, it replaces the lower bound. Otherwise, if it is at or above the data maximum, it replaces the upper bound. If it falls strictly inside the data, the range already contains it and nothing changes.

The margin itself is still computed from the data alone. So on the baseline side the axis ends exactly at the baseline, while the far side keeps its usual padding.

Re-run the example with a baseline of 0. The lower bound becomes 0 and the upper bound stays 0.85.

For data from −200 to −100 with a baseline of 0, the larger magnitude is 200 and the margin is 12.24. The upper bound becomes 0 and the lower bound is −212.24.

For accelerometer-like data from 500 to 520 with a baseline of 512, the baseline is inside the data, so the result is unchanged. The margin is 520 × 0.0612 = 31.824, giving 468.17 to 551.83.

I use `else if` rather than two independent checks because of data where every value is the same. Take all points at 5 and a baseline of 5. Independent checks would set both bounds to 5, and the existing equal-bounds guard would widen the axis by a mere 0.01. With `else if`, the lower bound becomes 5 and the upper side keeps its margin: 5 + 0.306, ceiled to 5.31.

When every value is 0 and the baseline is 0, the margin is 0. Both bounds come out as 0, and the existing guard still lifts the maximum by 0.01, as it does today.

The baseline is written into the bound as given, without flooring or ceiling to `precision`. A caller asking for a reference value wants the axis to start exactly there, not at a rounded neighbour.

The caps run after the baseline step. An explicit `minimum` or `maximum` therefore still has the last word, which keeps the existing contract of those parameters intact. A caller passing both a baseline of 0 and a minimum of 5 gets whatever the cap produces, not 0. I will say so in a comment next to the caps.

One baseline applies to both Y axes, matching how `minimum` and `maximum` already apply to both. Separate baselines for the secondary axis would double the parameter list for a case nobody currently needs.

An axis that receives no points still hits the existing `continue`, so the baseline is never applied to it. Its sentinels survive and become NaN, handing it back to automatic scaling as before. I will mention this in the new overload's documentation so nobody expects the baseline alone to set up an empty axis.

A NaN baseline fails both comparisons and has no effect. An infinite baseline would be written into a bound, but the existing infinity checks turn it into NaN, so that axis falls back to automatic scaling instead of breaking the chart.

Neither the include-all bookkeeping of `displayPeriod` nor the exclusive handling of points on the view edges is touched.

Three comments need attention. The comment above the per-axis loop says each used axis gets the margin and rounding. That is no longer true on a side taken over by the baseline, so I will reword it.

The display-period overload has no documentation at all. Since it now takes a parameter whose meaning is not obvious from its type, I will give it a summary and document the new parameter. The summary states that the bounds are strict, which the existing comment in the point loop already says. The range-based overload gets a matching `<param>` entry.

Tests should pin down several cases:
- A null baseline reproduces today's bounds; for example, −50 to 200 still gives about −62.24 to 212.24.
- An all-positive series with a baseline of 0 gets a lower bound of exactly 0 and an unchanged padded upper bound.
- An all-negative series gets an upper bound of 0.
- A baseline inside the data changes nothing.
- Constant data equal to the baseline keeps a padded far side.
- A `minimum` cap still overrides the baseline.
- A secondary-axis series is anchored independently of the primary one.
- An axis without points stays NaN.

@@ -62,7 +62,11 @@
         /// <param name="excludes">
         /// A list of the names of serieses to ignore.
         /// </param>
-        public static void SetChartMinMax(Chart chart, ChartArea chartArea, List<string> excludes = null, double? minimum = null, double? maximum = null, double precision = 0.01)
+        /// <param name="baseline">
+        /// A value each fitted Y axis must include, such as 0 for magnitudes. When the data lies
+        /// entirely on one side of it, the baseline becomes that side's bound with no margin.
+        /// </param>
+        public static void SetChartMinMax(Chart chart, ChartArea chartArea, List<string> excludes = null, double? minimum = null, double? maximum = null, double precision = 0.01, double? baseline = null)
         {
             double[] displayPeriod;
 
@@ -85,9 +89,18 @@
             if (xMin == double.MaxValue) xMin = double.MinValue;
             if (xMax == double.MinValue) xMax = double.MaxValue;
             displayPeriod = new double[] { xMin, xMax };
-            SetChartMinMax(chart, chartArea, displayPeriod, excludes, minimum, maximum, precision);
+            SetChartMinMax(chart, chartArea, displayPeriod, excludes, minimum, maximum, precision, baseline);
         }
-        public static void SetChartMinMax(Chart chart, ChartArea chartArea, double[] displayPeriod, List<string> excludes = null, double? minimum = null, double? maximum = null, double precision = 0.01)
+
+        /// <summary>
+        /// Set the chart area's Y axes bounds for the points whose X lies strictly inside
+        /// displayPeriod. This function ignores series that are on a different chartArea.
+        /// </summary>
+        /// <param name="baseline">
+        /// A value each fitted Y axis must include. An axis with no points in range is left to
+        /// automatic scaling whatever the baseline.
+        /// </param>
+        public static void SetChartMinMax(Chart chart, ChartArea chartArea, double[] displayPeriod, List<string> excludes = null, double? minimum = null, double? maximum = null, double precision = 0.01, double? baseline = null)
         {
             int low = 0;
             int high = 1;
@@ -141,8 +154,8 @@
                 }
             }
 
-            // Each axis that a series uses gets the margin and rounding; an unused one keeps its
-            // sentinels.
+            // Each axis that a series uses gets the margin and rounding, except on a side where a
+            // baseline outside the data takes over; an unused one keeps its sentinels.
             for (low = 0, high = 1; low < 4; low += 2, high += 2)
             {
                 if (minMax[low] == double.MaxValue) continue;
@@ -157,6 +170,18 @@
                 axes[low] = (minMax[low] - margin).Floor(precision);
                 axes[high] = (minMax[high] + margin).Ceiling(precision);
 
+                // A baseline at or beyond the data becomes the bound on that side, so the axis
+                // starts exactly there rather than a margin past it. The margin is still taken
+                // from the data alone, so it only pads the far side. A baseline inside the data
+                // is already covered and changes nothing.
+                if (baseline != null)
+                {
+                    if (baseline.Value <= minMax[low]) axes[low] = baseline.Value;
+                    else if (baseline.Value >= minMax[high]) axes[high] = baseline.Value;
+                }
+
+                // The caps come last, so an explicit minimum or maximum still overrides the
+                // baseline.
                 if (minimum != null) axes[low] = axes[low].Cap(minimum, null);
                 if (maximum != null) axes[high] = axes[high].Cap(null, maximum);
 
